The scan-line code in EOPolyRgn2D states its vertex rules several times over. The handling of a horizontal edge lying on the scan line exists in two copies, one for each endpoint that matches, and the check for whether the outline really passes through the line is written out four times with slightly different operands. A fix to one copy can easily miss the others and upset the even-odd parity. Please make each rule appear once, so the method is easier to read and change safely. The crossings, their order and their texture coordinates must stay exactly as they are.

The scan loop looks at each edge that is not yet done and asks how it meets the horizontal line at yscan. If p1 is on the line it takes one branch, if p2 is on the line it takes another, and otherwise it falls through to the ScanLine.Intersects test. Each endpoint branch then splits again on IsHorizontal, so there are four sub-cases where the geometry really has three: a horizontal edge, an edge that starts on the line, and an edge that ends on it.

The extra sub-case is a copy. For a horizontal edge the p2 branch compares the previous edge's start with the next edge's end, keeps only the left end if they lie on opposite sides, adds both ends otherwise, and marks both neighbours as done. The comment in the p1 branch describes the same outcome for its horizontal case. Only the order of the two SegmentDone assignments differs, and since both store true that order has no effect.

The second repetition is the comparison itself. Two heights are tested as one below and one above yscan, or the reverse, and this is spelled out in all four sub-cases. The operands are long accessor chains, and the p2 case lists the later edge first while the others list the earlier edge first. A reader has to check each pair of lines to see that the rule never changes. That rule decides whether a vertex counts once or not at all, so a slip in one copy would break the parity for some orientations of the outline and not for others.

I want the horizontal case to live in one place, so I let the first branch accept an edge when p1 is on the line, or when p2 is on the line and the edge is horizontal. The existing horizontal body then serves both situations, and the later p2 branch only ever receives edges that are not horizontal. Its inner split disappears and what remains is the short mirror of the start-point case.

It is tempting to drop the second horizontal copy outright, because a horizontal edge whose p2 is on the line should have p1 there too. That holds only if IsHorizontal compares the two heights exactly. If it allows a tolerance, an edge with p1.y slightly off yscan and p2.y equal to it does reach the second copy today. I have not confirmed which it is, so the widened condition keeps that case on the same treatment instead of relying on a guess.

For the comparison I add a small private static method, PassesThrough, which takes the two heights and yscan. It keeps the strict inequalities, so a height equal to yscan is on neither side and the answer is false, as now. The test is symmetric in its first two arguments, which lets me pass the p2 case in outline order, p1.y and then the next edge's end, without changing its answer. Moving the whole horizontal body into a helper as well is an alternative, but it would need the index, the result list and the done flags passed in, and with only one copy left there is no second caller to justify it.

Take a diamond with points (5,0), (10,5), (5,10) and (0,5), scanned at y 5. Under the present lines the first edge has p2.y equal to 5, its start is at 0 and the next edge ends at 10, so (10,5) is added and the next edge is marked. The third edge does the same in the other direction and adds (0,5). Under the new lines the calls are PassesThrough(0, 10, 5) and PassesThrough(10, 0, 5), both true, so the same two vertices come out in the same order. At y 0 the neighbours of (5,0) are both at 5, the check is false either way, and nothing is added.

For the horizontal case, take a square with corners (0,0), (10,0), (10,10) and (0,10), scanned at y 0. The first edge is horizontal, the previous edge starts at y 10 and the next one ends at y 10. They are on the same side, so both ends are added today, giving x 0 and x 10. PassesThrough(10, 10, 0) is false, so the both-ends path is taken again.

The octagonal effect tests points through IsPointIn and so probably depends on this parity for every pixel it handles. Nothing public changes in name, signature or result. The cost should be negligible: IsHorizontal is consulted in the outer condition only after p2.y has matched, and the new method is one expression.

Tests should pin the crossing lists for the diamond at 0, 5 and 10 and for the square at 0 and 10, plus a stepped outline whose horizontal edge has neighbours on opposite sides, where only the left end may appear. Running each shape in both windings covers the two directions of the comparison. If IsHorizontal turns out to have a tolerance, a nearly flat edge with only p2 on the line deserves a case too. The comment at the head of the first branch also has to change, since that branch is no longer only about the first endpoint.

@@ -367,9 +367,10 @@
 
             if (SegmentDone[i] == false)
             {
-                if (p1.y == yscan)
+                // A horizontal edge is settled here whichever of its ends is on the line.
+                if (p1.y == yscan || (p2.y == yscan && Segments[i].IsHorizontal))
                 {
-                    //intersection is on the first line's enpoint
+                    // intersection is on the edge's first endpoint, or the edge is horizontal
 
                     if (Segments[i].IsHorizontal)
                     {
@@ -377,8 +378,7 @@
                         // opposite sides, the outline crosses once and only the left end is kept;
                         // otherwise both ends are added, keeping the count even. Both neighbours
                         // are then marked done.
-                        if ((Segments[i - 1].GetPoint1().y < yscan && Segments[i + 1].GetPoint2().y > yscan) ||
-                            (Segments[i - 1].GetPoint1().y > yscan && Segments[i + 1].GetPoint2().y < yscan))
+                        if (PassesThrough(Segments[i - 1].GetPoint1().y, Segments[i + 1].GetPoint2().y, yscan))
                         {
                             if (p1.x < p2.x)
                                 retVector.Add(new Vertex(p1, t1));
@@ -399,8 +399,7 @@
                         // The vertex counts once only when the previous edge's start and this
                         // edge's end lie on opposite sides; edge i-1 is then marked so it does not
                         // add the same vertex. If both lie on one side, nothing is added.
-                        if ((Segments[i - 1].GetPoint1().y < yscan && p2.y > yscan) ||
-                            (Segments[i - 1].GetPoint1().y > yscan && p2.y < yscan))
+                        if (PassesThrough(Segments[i - 1].GetPoint1().y, p2.y, yscan))
                         {
                             retVector.Add(new Vertex(p1, t1));
 
@@ -411,36 +410,14 @@
                 else if (p2.y == yscan)
                 {
                     // intersection is on the second line's endpoint
-                    if (Segments[i].IsHorizontal)
+                    // Mirror of the start-point case: the next edge's end and this edge's start
+                    // must lie on opposite sides, and edge i+1 is marked so its start point is
+                    // not added again. Horizontal edges never get here.
+                    if (PassesThrough(p1.y, Segments[i + 1].GetPoint2().y, yscan))
                     {
-                        if ((Segments[i - 1].GetPoint1().y < yscan && Segments[i + 1].GetPoint2().y > yscan) ||
-                            (Segments[i - 1].GetPoint1().y > yscan && Segments[i + 1].GetPoint2().y < yscan))
-                        {
-                            if (p1.x < p2.x)
-                                retVector.Add(new Vertex(p1, t1));
-                            else
-                                retVector.Add(new Vertex(p2, t2));
-                        }
-                        else
-                        {
-                            retVector.Add(new Vertex(p1, t1));
-                            retVector.Add(new Vertex(p2, t2));
-                        }
+                        retVector.Add(new Vertex(p2, t2));
+
                         SegmentDone[i + 1] = true;
-                        SegmentDone[i - 1] = true;
-                    }
-                    else
-                    {
-                        // Mirror of the start-point case: the next edge's end and this edge's
-                        // start must lie on opposite sides, and edge i+1 is marked so its start
-                        // point is not added again.
-                        if ((Segments[i + 1].GetPoint2().y < yscan && p1.y > yscan) ||
-                            (Segments[i + 1].GetPoint2().y > yscan && p1.y < yscan))
-                        {
-                            retVector.Add(new Vertex(p2, t2));
-
-                            SegmentDone[i + 1] = true;
-                        }
                     }
 
                 }
@@ -473,6 +450,16 @@
     }
 
     /// <summary>
+    /// True when the outline, coming from yBefore and going on to yAfter, ends up on the other
+    /// side of yscan; a height equal to yscan is on neither side, so it gives false.
+    /// </summary>
+    private static bool PassesThrough(float yBefore, float yAfter, float yscan)
+    {
+        return (yBefore < yscan && yAfter > yscan) ||
+               (yBefore > yscan && yAfter < yscan);
+    }
+
+    /// <summary>
     /// Uses only the y of the scan segment's first point and scans the full region width; returns
     /// just the x values, sorted.
     /// </summary>
